Temporary folder cleanup leaves stale image caching queue entries and undeleted files behind. Only the top level files of a temp folder are taken off the image caching queue, but the delete also removes its subfolders, so queued entries can point at files that no longer exist. One locked file or one failed queue removal makes the whole cleanup of that folder give up, so everything else in it stays on disk. The combined pictures and documents cleanup also visits the documents images folder twice. Cleanup should dequeue nested files too and delete as much as it safely can. It should handle each folder only once.

Today CleanUpDirectories resolves each name through FilePathUtils.GetAulaFolderFilePath. If the folder exists, it enumerates directoryInfo.EnumerateFiles(), calls RemoveFromQueue on the image caching manager for each file, and then calls directoryInfo.Delete(true). Everything inside the existence check is wrapped in one try with an empty catch. The comment above the loop says files are dequeued first "so no queued entry points to a removed file". That claim only holds for the top level. EnumerateFiles() with no arguments lists only the files directly in the folder, while Delete(true) removes the whole tree.

Take a temp picture folder holding a.jpg and a subfolder thumbs holding b.jpg. Today a.jpg is taken off the queue, b.jpg is not, and then both are deleted. The queue keeps an entry for b.jpg, which now points to a missing file. With the new lines the files are collected with EnumerateFiles("*", SearchOption.AllDirectories), so both a.jpg and thumbs/b.jpg are dequeued before anything is deleted.

The second weakness is how failure is handled. A single try covers the dequeue loop and the recursive delete. If RemoveFromQueue throws for one file, Delete(true) never runs and the whole folder stays. If Delete(true) itself throws, for example on a locked file, how much of the tree is gone by then depends on the platform, and nothing tries the rest. For a cleanup whose whole job is to reclaim temp space, giving up on the first problem is too coarse.

I keep the one invariant the existing comment cares about: a file may be deleted only after it has been taken off the queue. So I split the work into three steps. First the file list is built eagerly with ToList. If listing throws, the folder is left untouched, because I cannot know which files would be deleted without being dequeued. Second, each RemoveFromQueue call gets its own try, and only files whose removal succeeded go into dequeuedFiles. Third, if every file was dequeued, Delete(true) is tried as before. If it succeeds, this folder is done.

If some file could not be dequeued, I do not attempt Delete(true) at all, because it would take the still queued file with it. The same fallback runs when the recursive delete throws. The fallback deletes each dequeued file on its own, ignoring individual failures. Then it deletes the folders deepest first with a non-recursive Delete(false), the root last. A non-recursive delete fails on a folder that still holds anything, so a folder that still contains a queued or locked file survives, and so do its parents. Ordering subfolders by descending FullName length is enough for deepest first, because a child's full path is always longer than its parent's. FileInfo.Delete does not throw for a file that is already gone, so files a partial Delete(true) already removed cause no trouble.

For the locked file example, say a.jpg, b.jpg and c.jpg sit in the folder and b.jpg cannot be deleted. Today the outcome rests on how far Delete(true) got before it threw, and nothing is retried. With the new lines, all three are dequeued, Delete(true) throws, the fallback deletes a.jpg and c.jpg, and the root's Delete(false) fails harmlessly because b.jpg remains. If instead RemoveFromQueue throws for b.jpg, today the folder is kept whole. Now a.jpg and c.jpg are deleted and b.jpg stays, both on disk and in the queue.

I considered simply adding SearchOption.AllDirectories to the existing loop and leaving the single try as it is. That fixes the stale queue entries, but it keeps the all-or-nothing behaviour, which gets worse as the tree grows. A failure anywhere deep inside would now also stop the dequeue of everything after it. Splitting the steps costs a small private helper or two and keeps each failure local.

The third weakness is in CleanUpTempPicturesAndDocuments. Its own doc comment admits that CleanUpTempPicturesDirectories already reaches the documents images folder, and then it calls CleanUpTempFilesInDocumentsImagesDirectories again. I change it to make one CleanUpDirectories call with the temp picture folder, the documents images path and the temp cloud folder. Its SQLite DeleteAll still comes first. So that both places build the same path, the documents folder expression moves into a private DocumentsImagesFolderPath property. The private method then passes that property, and its comment stays true. CleanUpTempPicturesDirectories is public, and the main application calls it together with the cloud cleanup, so it keeps its shape and behaviour.

A caller can notice one change of order. The combined cleanup used to delete the picture folder, the documents images folder, the cloud folder, and then try the documents images folder again. Now it deletes picture, documents images, then cloud, once each. These folders are independent, so the order should not matter. The documents images folder was already handled second in practice.

To make "each folder once" hold even when two names resolve to the same place, CleanUpDirectories keeps a HashSet of handled folders. The set uses ordinal comparison and is keyed on DirectoryInfo.FullName with trailing separators trimmed, so "x/tmp" and "x/tmp/" count as one. If trimming would leave an empty string, which only happens for a root made of separators, the untrimmed name is used. A folder is added to the set before the existence check, so a repeated name that does not exist is also skipped cheaply. Since GetAulaFolderFilePath probably maps names onto one base folder, duplicates across calls are unlikely, but the set costs little.

Edge cases: DirectoryInfo construction stays outside any try, exactly where it was, so whatever it throws for a bad name today it still throws. An empty existing folder has no files to dequeue, so Delete(true) runs and removes it as before. A folder that vanishes between the existence check and the listing makes the listing throw, and the folder is skipped, which is the same outcome as today. Nothing new escapes CleanUpDirectories, since every new step has its own catch. The callers that invoke it on app start and on gallery screens therefore still never see an exception from inside the existence check.

The header comment at the top of the file describes cleanup as removing "its files" from the queue and ignoring any failure. I update it to mention subfolders, handling each folder once and the piece by piece fallback. The doc comment on CleanUpTempPicturesAndDocuments loses its remark about the second visit. The comments in the old CleanUpDirectories body are replaced with ones matching the new steps.

Tests should pin down several things. A nested file's path must reach RemoveFromQueue. A file whose RemoveFromQueue throws must survive on disk while its siblings are deleted. When the root cannot be fully removed, a folder holding a locked file must remain along with its parents, while empty sibling folders go. Passing the same folder twice, with and without a trailing slash, must dequeue each file only once. CleanUpTempPicturesAndDocuments must touch the documents images folder once.

@@ -2,8 +2,10 @@
  * Splits attachment collections into normal files, media, secure documents and links, tests file
  * name extensions, and deletes temporary folders. The filters come in two families: one for file
  * result view models and one for metadata file view models. Most filters return an empty list on
- * null input instead of throwing. Cleanup resolves each folder through FilePathUtils, removes its
- * files from the image caching queue, then deletes the folder recursively and ignores any failure.
+ * null input instead of throwing. Cleanup resolves each folder through FilePathUtils, handles each
+ * resolved folder once, removes every file in it and its subfolders from the image caching queue,
+ * then deletes the folder recursively. When that fails it deletes what it can piece by piece, never
+ * a file that is still queued, and ignores the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -157,44 +159,85 @@
 
     public static void CleanUpDirectories(params string[] dirPaths)
     {
+        // Several names can resolve to the same folder, so each resolved folder is handled once.
+        var handledFolders = new HashSet<string>(StringComparer.Ordinal);
         CollectionUtils.ForEach(dirPaths, dir =>
         {
             // Each name is turned into a full path through FilePathUtils before the existence
             // check.
             var directoryInfo = new DirectoryInfo(FilePathUtils.GetAulaFolderFilePath(dir));
-            if (directoryInfo.Exists)
-            {
-                try
-                {
-                    // Files are taken off the image caching queue before the folder is deleted, so
-                    // no queued entry points to a removed file.
-                    CollectionUtils.ForEach(directoryInfo.EnumerateFiles(), file =>
-                    {
-                        ServiceLocator.Current.GetInstance<ImageCachingManager>().RemoveFromQueue(file.FullName);
-                    });
-
-                    // Deletes the folder recursively. Any exception from enumeration or deletion
-                    // is swallowed, and the next folder is tried.
-                    directoryInfo.Delete(true);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            if (!handledFolders.Add(GetFolderKey(directoryInfo)) || !directoryInfo.Exists)
+            {
+                return;
+            }
+
+            CleanUpDirectory(directoryInfo);
         });
     }
 
-    /// <summary>
-    /// Clears the cached image records in SQLite, then deletes the temp picture, cloud and
-    /// documents image folders. CleanUpTempPicturesDirectories already reaches the documents image
-    /// folder, so the later call usually finds it gone.
+    static string GetFolderKey(DirectoryInfo directoryInfo)
+    {
+        var key = directoryInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return key.Length == 0 ? directoryInfo.FullName : key;
+    }
+
+    static void CleanUpDirectory(DirectoryInfo directoryInfo)
+    {
+        // Files in subfolders are collected too, because the recursive delete removes them as well.
+        // If the folder cannot be listed, nothing is deleted, so no queued entry points to a
+        // removed file.
+        List<FileInfo> files;
+        try
+        {
+            files = directoryInfo.EnumerateFiles("*", SearchOption.AllDirectories).ToList();
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        // Files are taken off the image caching queue before anything is deleted. Only files that
+        // were dequeued may be deleted later.
+        var dequeuedFiles = new List<FileInfo>();
+        foreach (var file in files)
+        {
+            try
+            {
+                ServiceLocator.Current.GetInstance<ImageCachingManager>().RemoveFromQueue(file.FullName);
+                dequeuedFiles.Add(file);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        if (dequeuedFiles.Count == files.Count)
+        {
+            try
+            {
+                directoryInfo.Delete(true);
+                return;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // The whole folder could not be removed, so as much as possible is deleted piece by piece.
+        DeleteRemainingEntries(directoryInfo, dequeuedFiles);
+    }
+
+    /// <summary>
+    /// Clears the cached image records in SQLite, then deletes the temp picture, documents image
+    /// and cloud folders in one pass, so each folder is visited once.
     /// </summary>
     public static void CleanUpTempPicturesAndDocuments()
     {
         ServiceLocator.Current.GetInstance<SQLiteImageCachingManager>().DeleteAll();
-        CleanUpTempPicturesDirectories();
-        CleanUpTempFilesInDocumentsCloudDataDirectories();
-        CleanUpTempFilesInDocumentsImagesDirectories();
+        CleanUpDirectories(
+            FilePathUtils.TempPictureFolder,
+            DocumentsImagesFolderPath,
+            FilePathUtils.TempCloudPictureFolder);
     }
 
     public static void CleanUpTempPicturesDirectories()
@@ -203,15 +246,62 @@
         CleanUpTempFilesInDocumentsImagesDirectories();
     }
 
+    // The path is the user's Documents special folder plus a tempImages subfolder, then passed
+    // through FilePathUtils like the other folders.
+    static string DocumentsImagesFolderPath =>
+        Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/tempImages";
+
     static void CleanUpTempFilesInDocumentsImagesDirectories()
     {
-        // The path is the user's Documents special folder plus a tempImages subfolder, then passed
-        // through FilePathUtils like the other folders.
-        CleanUpDirectories(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/tempImages");
+        CleanUpDirectories(DocumentsImagesFolderPath);
     }
 
     public static void CleanUpTempFilesInDocumentsCloudDataDirectories()
     {
         CleanUpDirectories(FilePathUtils.TempCloudPictureFolder);
     }
+
+    /// <summary>
+    /// Deletes every given file, then every folder left empty, deepest first and the root last.
+    /// A non-recursive delete fails on a folder that still holds anything, so folders with a
+    /// queued or locked file stay in place. Each failure is ignored on its own.
+    /// </summary>
+    static void DeleteRemainingEntries(DirectoryInfo directoryInfo, IEnumerable<FileInfo> files)
+    {
+        foreach (var file in files)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        List<DirectoryInfo> folders;
+        try
+        {
+            // A child's full path is always longer than its parent's, so this puts children first.
+            folders = directoryInfo.EnumerateDirectories("*", SearchOption.AllDirectories)
+                .OrderByDescending(folder => folder.FullName.Length)
+                .ToList();
+        }
+        catch (Exception)
+        {
+            folders = new List<DirectoryInfo>();
+        }
+
+        folders.Add(directoryInfo);
+        foreach (var folder in folders)
+        {
+            try
+            {
+                folder.Delete(false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
 }
